The function-class drop-down labels every entry with the class name alone. The class id, which the rest of the program uses to set and read the selection, never appears in the label, so two classes that share a name in different branches look identical.

Please add a per-control option, off by default, that puts the id in square brackets ahead of the name. It should be settable in the designer and should also work on a tree that is already filled, without losing the selection. If the box shows the selected entry's label, that should update too. Controls that leave the option off must look and behave as they do now.

Both places that create nodes treat the label the same way: Text gets FCLASS_NAME, Name gets FCLASS_NAME as well, and FCLASS_ID goes only into ToolTipText and Tag. The id is therefore stored on every node, but the label never shows it. The tooltip is a weak substitute, because a WinForms tree shows node tooltips only when ShowNodeToolTips is on, and whether the base control turns that on still has to be checked. Even if it does, a tooltip helps only while the pointer rests on one entry.

The need follows from how the control is used. The drug form reads FunClassId into its query and resets it to 0, so the number is what the program works with, while the user sees only a name. Nothing in the node-building lines requires names to be unique. If ids 12 and 47 both carry the name "其他" under different parents, the tree holds two nodes labelled "其他", and once one is chosen the box probably says just "其他" as well.

I want a boolean property, ShowClassId, with a default of false and the same Browsable, DefaultValue and Description attributes that FunctionDataSet carries. Showing the id unconditionally would be simpler, but it would change the text on every existing form and in the example grid, where the control is created with no settings at all. With the option off, the label has to be exactly the FCLASS_NAME string, so a caller that never touches the property sees no difference.

The label rule belongs in one helper, GetNodeText, which takes the id and the name. Roots and children are built in separate methods with near-identical lines, and if each carried its own conditional the two formats could drift apart. For a row with FCLASS_ID 12 and FCLASS_NAME "抗生素", the present lines give Text "抗生素". With the option off the helper returns that same string, and with it on it returns "[12] 抗生素". I prefer brackets to a bare space because a class name may itself begin with a digit, and "12 3类药物" would be hard to read.

Timing is the part that needs care. The control probably fills its tree while it is being constructed, and designer code assigns properties only after construction. A flag consulted only when nodes are created would then arrive too late and do nothing until somebody called GenTreeView again. The setter therefore has to bring existing nodes into line itself.

The obvious way to do that is to call GenTreeView from the setter, since it is public and the form already calls it to rebuild. I decide against it. The comment on functionDataSet says the set is reassigned from LocalDict on each run, so a display switch would also reload data, and replacing the nodes would discard the node the user had selected. Walking the existing nodes and rewriting only Text avoids both. Each node already holds what the walk needs, because Name has the plain class name and ToolTipText has the id as a string, and neither depends on the new option. RefreshNodeText can therefore go in either direction, and switching on and off again returns to the plain name without parsing a label.

The box text is a separate matter, because relabelling a node does not by itself change what the combo box displays. Before the walk I take TreeView.SelectedNode and note whether the control's Text equals that node's label; after the walk I copy the new label across only if it did. With node 12 selected and the box reading "抗生素", switching on gives "[12] 抗生素" in both places. The comparison matters because a tree can have a selected node while the box is empty or holds something else, and in that case a display option should not write into it.

Selection by id should not be affected. Tag is left alone in both building methods, and the header comment says FunClassId converts the selected Tag and searches the built tree. The existing test that sets FunClassId to 12 and reads 12 back should hold with the option on or off. Assigning the value the property already has returns early, so it touches neither nodes nor text. An empty tree, as I expect in the designer, gives the walk nothing to visit.

The header comment needs mending too. It says every node carries the class name in Text and Name, which stops being true for Text once the option is on. Name keeps the plain name, and since the walk now relies on that, it is worth saying there.

A test should build the control, set FunClassId to 12, switch the option on, and check that the selected node's label starts with "[12] ", that the box text matches it, and that FunClassId is still 12. Switching off should restore the plain name in both places. A second case should call GenTreeView with the option already on and check a root and a child, because those labels come from the building methods and not from the walk.

@@ -3,7 +3,8 @@
  * and lets callers read or set the selected class by its integer id. GenTreeView clears the tree
  * and takes every row whose UPPER_ID is empty or "0" as a top-level node. GenChildTreeView then
  * adds the rows whose UPPER_ID equals that node's FCLASS_ID and recurses into each. Every node
- * carries FCLASS_ID in Tag and ToolTipText and the class name in Text and Name. FunClassId
+ * carries FCLASS_ID in Tag and ToolTipText and the class name in Name; Text shows that name,
+ * preceded by the id in brackets when ShowClassId is on. FunClassId
  * converts the selected Tag to int, and its setter searches the built tree depth first.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         DataSet functionDataSet;
 
+        /// <summary>
+        /// Backs ShowClassId; GetNodeText reads it for every label.
+        /// </summary>
+        private bool showClassId = false;
+
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -74,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// 节点文本是否在分类名称前显示分类代码
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("节点文本是否在分类名称前显示分类代码")]
+        public bool ShowClassId
+        {
+            get
+            {
+                return showClassId;
+            }
+            set
+            {
+                if (showClassId == value)
+                {
+                    return;
+                }
+                showClassId = value;
+
+                // Existing nodes are relabelled in place, so the selection survives. The box text
+                // follows only if it was showing the selected node's label.
+                TreeNode selectedNode = TreeView.SelectedNode;
+                bool showsSelected = (selectedNode != null) && (this.Text == selectedNode.Text);
+                RefreshNodeText(TreeView.Nodes);
+                if (showsSelected)
+                {
+                    this.Text = selectedNode.Text;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 生成Tree
@@ -102,7 +140,7 @@
                         if (string.IsNullOrEmpty(upperFNCodeId) || (upperFNCodeId == "0"))
                         {
                             node = new TreeNode();
-                            node.Text = row["FCLASS_NAME"].ToString();
+                            node.Text = GetNodeText(row["FCLASS_ID"].ToString(), row["FCLASS_NAME"].ToString());
                             node.Name = row["FCLASS_NAME"].ToString();
                             node.ToolTipText = row["FCLASS_ID"].ToString();
                             // Roots keep the raw cell value in Tag while children store its
@@ -144,7 +182,7 @@
                 if (parentId == row["UPPER_ID"].ToString())
                 {
                     childNode = new TreeNode();
-                    childNode.Text = row["FCLASS_NAME"].ToString();
+                    childNode.Text = GetNodeText(row["FCLASS_ID"].ToString(), row["FCLASS_NAME"].ToString());
                     childNode.Name = row["FCLASS_NAME"].ToString();
                     childNode.ToolTipText = row["FCLASS_ID"].ToString();
                     childNode.Tag = row["FCLASS_ID"].ToString();
@@ -154,6 +192,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 生成节点显示文本
+        /// </summary>
+        private string GetNodeText(string funClassId, string className)
+        {
+            return showClassId ? "[" + funClassId + "] " + className : className;
+        }
+
+        /// <summary>
+        /// 按当前设置刷新已有节点的显示文本
+        /// </summary>
+        private void RefreshNodeText(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // ToolTipText holds the id and Name the plain class name, whatever Text shows.
+                node.Text = GetNodeText(node.ToolTipText, node.Name);
+                RefreshNodeText(node.Nodes);
+            }
         }
 
         /// <summary>
